The Git provider tests only try tidy inputs. Nothing pins what a revert does when a committed board has been deleted from disk, or when a second changed file is not among the names passed. Outside a repository, the revert test only uses a file that exists and the commit test only one that was never written, and the commit test looks at nothing but the message. Please cover these cases, and check that a refused revert or commit leaves the folder as it was. All existing checks must stay, because losing or resurrecting a designer's file is costly.

The revert coverage today is one happy path. The main test ends by calling Revert with the names in `changed`, expecting an empty or null string, and then reading the board back as "first". That shows that one edited file returns to its committed text. It says nothing about a board that has gone from disk, and nothing about a neighbouring file that also has local changes.

Both gaps matter because revert is the operation that overwrites a designer's work. Deleting a document by accident and asking for it back is an ordinary use of it. Reverting one document while another is half edited is just as ordinary, and there the failure would be silent: an implementation that reset the whole working copy would still satisfy the present assertion on the board.

The tests outside a repository have a lopsided choice of input. The revert test writes "loose" into Loose.SchDoc first, so it only covers a file that exists. The commit test creates the folder and adds the path of Loose.SchDoc to the names but never writes the file, so it only covers a missing one. Each operation is therefore checked on the half that the other skips.

The commit test also stops at the text. It asserts that the returned string starts with "The repository was not found." and goes no further. A provider that returned that message after initialising a repository in the folder would pass. The revert test does read the loose file back, which is better, but it would not notice a new repository directory either.

For the working copy cases I need the same starting point as the main test: a project whose board contains "first" and whose two files are committed with the result 0. Copying that setup into two more tests would bury the short part that differs. So the setup becomes a private method, `CommitBoardProject`, which ends right after the successful commit and returns the project, while the main test starts from there with its history check.

That method has to hand back the two paths as well as the project. I use out parameters for this, since the tests need the exact strings and a small holder class would be more ceremony than two values deserve. The declarations of `board` and `projectFile` turn into plain assignments. The main test only uses the board path, but declaring both variables before the call is harmless and keeps the syntax conservative.

I keep the commit assertion inside the shared method rather than repeating it. If the commit fails, each test that depends on it stops there with a clear expected 0, instead of failing later on a revert that never had a committed version to go back to. The main test still asserts exactly one revision and the comment "First board", so none of its checks is weakened.

The deleted board case is simple to state with values. After the commit the board holds "first"; the test deletes it and passes only that path to Revert. The expected result is an empty or null string, the file present again, and its text equal to "first". Under the present lines this sequence is never run, so a revert that skipped absent files and still reported success would go unnoticed. I check existence before reading so that such a failure shows as an assertion and not as an exception from the read.

For the unnamed file, the test sets the board to "changed" and appends a "[Preferences]" line to the project file, then names only the board. Afterwards the board must read "first" and the project file must still equal the edited text. I compare the whole string, because checking only for the extra line would miss a partial rewrite. Both new contents differ in length from the committed ones, so noticing the change does not depend on the clock having moved between two quick writes.

Outside a repository I turn both tests into theories over whether the file is on disk. Separate facts for the missing and the present file would work, but the only difference is one write, and a boolean shows that the same outcome is wanted in both. The commit test keeps its present input as the false case and gains the true one; the revert test keeps the true case and gains the false one. Nothing that is covered today disappears.

Take the revert theory with false as an example. The folder exists, Loose.SchDoc does not, and the expected string is "The repository was not found.: " followed by the full path of Loose.SchDoc, the same as for an existing file. Afterwards the file must still be absent. With true, the message is the same and the file must still contain "loose". Under the present lines only the second of these is exercised.

The check afterwards is shared by the two theories as `AssertLooseFileUntouched`. It compares the file's existence with the flag, reads the text when there should be one, and requires that no .git directory has appeared in the folder. I considered demanding that the folder contain nothing at all beyond the file, but that would also forbid things such as a project side file, which the provider may legitimately write. The narrower condition says what actually matters here.

What I am relying on is the provider's behaviour, which these tests do not define. Restoring a deleted path is what a forced checkout of that path does, so the provider probably does it, and looking for a repository from an absent file probably ends in the same message as from an existing one. Both have to be confirmed by running the tests. If one of them fails, the provider deserves attention first, and the expectation should not simply be loosened to match.

Cleanup needs no change. Every test, including the cases with a missing file, still creates its folder before it finishes, because `CreateLooseFile` makes the directory whichever way the flag goes and the shared setup initialises its repositories beneath it. The recursive delete therefore always has something to remove. The header comment does need a correction, since it speaks of two other tests that check only the error text, and that would no longer describe the file.

@@ -5,7 +5,9 @@
  * manager object whose every member returns null, registers a UIFactory and a directory dialog
  * that always declines, and then resolves IGitProvider. The main test commits, reads history and
  * reverts in a working copy whose origin is a bare repository registered as a local design vault.
- * The other two tests check the error text for a folder that has no repository.
+ * Two more tests revert there after the board is deleted, and while an unnamed file is changed too.
+ * The remaining tests check the error text for a folder that has no repository, and that the folder
+ * is left as it was, whether or not the named file is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,11 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void CommitsAndRevertsAProjectOfARegisteredRepository()
+        /// <summary>
+        /// Creates the registered remote and its working copy, and commits a board holding "first"
+        /// together with its project file.
+        /// </summary>
+        private IGitVcsProject CommitBoardProject(out string board, out string projectFile)
         {
             string remote = Path.Combine(folder, "remote.git"), work = Path.Combine(folder, "work");
             // The remote is bare, so it has no working tree.
@@ -82,7 +87,8 @@
             // is created.
             provider.SaveOptions();
 
-            string board = Path.Combine(work, "Board.PcbDoc"), projectFile = Path.Combine(work, "Board.PrjPcb");
+            board = Path.Combine(work, "Board.PcbDoc");
+            projectFile = Path.Combine(work, "Board.PrjPcb");
             File.WriteAllText(board, "first");
             // The project file names Board.PcbDoc as its only document.
             File.WriteAllText(projectFile, "[Document1]\nDocumentPath=Board.PcbDoc\n");
@@ -95,6 +101,15 @@
 
             // 0 is the result expected from a successful commit of both files.
             Assert.Equal(0, project.Commit(names, "First board"));
+            return project;
+        }
+
+        [Fact]
+        public void CommitsAndRevertsAProjectOfARegisteredRepository()
+        {
+            string board, projectFile;
+            var project = CommitBoardProject(out board, out projectFile);
+
             var revisions = project.GetRevisions(board, null);
             Assert.Equal(1, revisions.GetCount());
             // The comment is trimmed because the stored commit message may end with a newline.
@@ -113,11 +128,43 @@
         }
 
         [Fact]
-        public void AFileOutsideAnyRepositoryIsReportedNotReverted()
-        {
-            string file = Path.Combine(folder, "Loose.SchDoc");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(file, "loose");
+        public void RevertBringsBackADeletedFile()
+        {
+            string board, projectFile;
+            var project = CommitBoardProject(out board, out projectFile);
+            File.Delete(board);
+            var deleted = new VcsFileNames();
+            deleted.Add(board);
+
+            // A committed file that is gone from disk is a local change like any other.
+            Assert.True(string.IsNullOrEmpty(project.Revert(deleted)));
+            Assert.True(File.Exists(board));
+            Assert.Equal("first", File.ReadAllText(board));
+        }
+
+        [Fact]
+        public void RevertLeavesAChangedFileThatIsNotNamed()
+        {
+            string board, projectFile;
+            var project = CommitBoardProject(out board, out projectFile);
+            string edited = File.ReadAllText(projectFile) + "[Preferences]\n";
+            File.WriteAllText(board, "changed");
+            File.WriteAllText(projectFile, edited);
+            var changed = new VcsFileNames();
+            changed.Add(board);
+
+            // Only the board is named, so the edit of the project file must survive.
+            Assert.True(string.IsNullOrEmpty(project.Revert(changed)));
+            Assert.Equal("first", File.ReadAllText(board));
+            Assert.Equal(edited, File.ReadAllText(projectFile));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileOutsideAnyRepositoryIsReportedNotReverted(bool onDisk)
+        {
+            string file = CreateLooseFile(onDisk);
             var project = (IGitVcsProject)CreateProvider().CreateProject();
             project.SetLocalProj(folder);
             var names = new VcsFileNames();
@@ -126,19 +173,46 @@
             // The error is the message, a colon and a space, then the file's path, and the file
             // itself is left as it was.
             Assert.Equal("The repository was not found.: " + file, project.Revert(names));
-            Assert.Equal("loose", File.ReadAllText(file));
-        }
-
-        [Fact]
-        public void ACommitOutsideAnyRepositoryReportsItsFailure()
-        {
-            Directory.CreateDirectory(folder);
+            AssertLooseFileUntouched(file, onDisk);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACommitOutsideAnyRepositoryReportsItsFailure(bool onDisk)
+        {
+            string file = CreateLooseFile(onDisk);
             var names = new VcsFileNames();
-            names.Add(Path.Combine(folder, "Loose.SchDoc"));
+            names.Add(file);
 
             // The provider-level Commit is called with a null first argument, and its failure
             // comes back as a string starting with the same message.
             Assert.StartsWith("The repository was not found.", CreateProvider().Commit(null, folder, "Loose", names));
+            AssertLooseFileUntouched(file, onDisk);
+        }
+
+        /// <summary>
+        /// Creates the test folder without a repository and returns the path of a file in it, which
+        /// is written only when onDisk is true.
+        /// </summary>
+        private string CreateLooseFile(bool onDisk)
+        {
+            string file = Path.Combine(folder, "Loose.SchDoc");
+            Directory.CreateDirectory(folder);
+            if (onDisk)
+                File.WriteAllText(file, "loose");
+            return file;
+        }
+
+        /// <summary>
+        /// A refused operation neither changes nor creates the file, and starts no repository.
+        /// </summary>
+        private void AssertLooseFileUntouched(string file, bool onDisk)
+        {
+            Assert.Equal(onDisk, File.Exists(file));
+            if (onDisk)
+                Assert.Equal("loose", File.ReadAllText(file));
+            Assert.False(Directory.Exists(Path.Combine(folder, ".git")));
         }
 
         private static IVcsProvider CreateProvider()
